The installer action's tests only check that a parameter which is entirely missing makes install fail. Nothing covers a parameter that is present but empty or only spaces, which is what an installer usually passes when a property was never set. Nothing checks that a failed install leaves no files behind, and uninstall has no check at all for a missing or blank APPDIR. A blank APPDIR is the dangerous case, because paths would resolve against the working directory. The tests should require a clear failure naming the parameter, with nothing written or deleted.

The test class drives the action through `Action(...)`, which fills in APPDIR, IFACE_NAME, COLLECTOR_NAME, FEATURESTOINSTALL and FEATURESTOREMOVE on an `InstallContext`. `InstallWithoutParameterFails` takes out one of the first three with `Parameters.Remove(name)`. It then expects `Install` to throw `InvalidOperationException` with the parameter name in the message. That is the only invalid-input case in the class. Everything else uses well-formed values.

This leaves a gap in what the tests require. A setup engine rarely leaves a property out of the context. More often it passes it through as an empty string, or as a few spaces when a dialog field was cleared. `Remove` does not exercise that case. An action that only checks for null would pass today's theory and still accept `IFACE_NAME = ""`. It would then produce an ini with `ServiceName=Garlavia_WIMS__Interface` and a command line starting `.exe NTSERVICE`. Those values follow from the expected strings in the interface test: the prefix, the name and the feature are joined, and `.exe` comes after the name. A blank APPDIR is worse. The fixture's own comment says paths are built by plain concatenation with a trailing "/". If the action does the same, which is probably the case, an empty APPDIR turns `appDir + "ntinterface.ini"` into the relative `ntinterface.ini`. That would write into whatever the current directory is.

Uninstall has the same problem in a more harmful form. `UninstallRemovesOnlyTheFeaturesNamed` shows that uninstall deletes the generated ini and batch files and keeps foreign files such as `LabIface.exe`. If uninstall runs with no usable APPDIR and falls back to a relative path, it could delete `ntinterface.ini` or `service_*.bat` files from the process's working directory. No test states that uninstall must refuse. So I want a test that runs uninstall with APPDIR missing, empty or blank, expects `InvalidOperationException` naming APPDIR, and checks that the files installed earlier are all still there.

For the blank values I am adding a second theory instead of extending the existing one's `InlineData`. The existing theory passes only a name and removes the key. The new one needs a name and a value, and it assigns the value rather than removing the key. Folding both into one signature would mean a sentinel to tell "remove" from "set to empty". That makes the missing-parameter cases harder to read, and they should stay as they are. I cover both `""` and `"   "` for each of the three parameters. The whitespace case is the one a plain `string.IsNullOrEmpty` check would miss. That gives six rows.

I also want to sharpen the missing-parameter theory itself. Today it only checks the exception. It would still pass if the action wrote the interface files and then failed on COLLECTOR_NAME, leaving half an install behind. The theory installs both features, so that ordering is a real possibility. Validation should happen before anything touches disk. Both the old and new install theories should therefore assert that the root and the `Collector` folder are still empty after the throw. The constructor creates `Collector` for every test, so `Files("Collector")` can be called safely. The root holds only that subfolder, so `Files("")` is empty when nothing was written. A small helper that makes both checks keeps the two theories from repeating the pair of asserts.

For the APPDIR rows of the install theories, the emptiness check cannot see a stray write to the working directory. Those files would land outside `appDir`. For those rows the exception and its message carry the weight. The emptiness check still guards the IFACE_NAME and COLLECTOR_NAME rows, where APPDIR is valid and a partial write would show up.

For the uninstall test I first install both features with a normal action, so there is something to lose. Then I build an action with `FEATURESTOREMOVE = "ALL"` and either remove APPDIR or set it to the row's value. I take the APPDIR value as a parameter with a null row meaning "remove it", so one theory covers all three forms. I snapshot `Files("")` and `Files("Collector")` before the call and compare them afterwards. That way I do not hard-code how many files the Interface feature writes into the root. The existing uninstall test confirms six in `Collector`, but I would rather not infer the root's count.

Here is the difference it makes. Take the row ("COLLECTOR_NAME", "   ") with features "Interface,Collector". Under the present tests nothing checks this input, so an action that writes `Collector/ntinterface.ini` with `ServiceName=Garlavia_WIMS_ _Collector` passes everything. Under the new theory that run fails, because no `InvalidOperationException` is thrown. A second example is uninstall with APPDIR removed after a full install. Today no test calls it. With the new theory it must throw with "APPDIR" in the message, and both snapshots must match afterwards.

These tests may well fail against the current action if it only checks for null or does not check in uninstall. That is intended. The tests describe the behaviour the action needs, and the action then has to meet them. They change no existing expectation. Every current assertion stays, and the missing-parameter theory only gains checks. `Action`, `Files` and the fixture keep their meaning, so nothing else that relies on them is affected.

@@ -41,6 +41,12 @@
         private string[] Files(string dir)
         {
             return Array.ConvertAll(Directory.GetFiles(appDir + dir), Path.GetFileName);
+        }
+
+        private void AssertNothingWritten()
+        {
+            Assert.Empty(Files(""));
+            Assert.Empty(Files("Collector"));
         }
 
         [Fact]
@@ -92,6 +98,30 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void UninstallWithoutAppDirFailsAndKeepsFiles(string value)
+        {
+            Action("Interface,Collector").Install(new Hashtable());
+            string[] rootBefore = Files("");
+            string[] collectorBefore = Files("Collector");
+
+            // null means the parameter is missing altogether; otherwise it is present but blank.
+            var action = Action("", "ALL");
+            if (value == null)
+                action.Context.Parameters.Remove("APPDIR");
+            else
+                action.Context.Parameters["APPDIR"] = value;
+
+            var e = Assert.Throws<InvalidOperationException>(() => action.Uninstall(null));
+            Assert.Contains("APPDIR", e.Message);
+            // A failed uninstall must not delete anything, here or relative to the working directory.
+            Assert.Equal(rootBefore, Files(""));
+            Assert.Equal(collectorBefore, Files("Collector"));
+        }
+
+        [Theory]
         [InlineData("IFACE_NAME")]
         [InlineData("COLLECTOR_NAME")]
         [InlineData("APPDIR")]
@@ -103,6 +133,26 @@
             var e = Assert.Throws<InvalidOperationException>(() => action.Install(new Hashtable()));
             // The message must name the missing parameter so the failing setting can be found.
             Assert.Contains(name, e.Message);
+            // Parameters are checked before any file is written, so a failed install leaves nothing.
+            AssertNothingWritten();
+        }
+
+        [Theory]
+        [InlineData("IFACE_NAME", "")]
+        [InlineData("IFACE_NAME", "   ")]
+        [InlineData("COLLECTOR_NAME", "")]
+        [InlineData("COLLECTOR_NAME", "   ")]
+        [InlineData("APPDIR", "")]
+        [InlineData("APPDIR", "   ")]
+        public void InstallWithBlankParameterFails(string name, string value)
+        {
+            // Installers usually pass an unset property as an empty string rather than leaving it out.
+            var action = Action("Interface,Collector");
+            action.Context.Parameters[name] = value;
+
+            var e = Assert.Throws<InvalidOperationException>(() => action.Install(new Hashtable()));
+            Assert.Contains(name, e.Message);
+            AssertNothingWritten();
         }
     }
 }
